The 255-character limit on the text columns of this rule row is typed out separately on each of the thirteen string properties, and the only explanation of it sits on Comment, which is just one of them. Nothing ties the copies together, so a future change to the limit could miss one and leave a column validated or sized differently from the rest. Please have the limit stated and explained once for the whole class. Every text column must keep its present limit, and property names, column mapping and validation results must not change.

The class is a row description, so its annotations are its real content: they tell a validator and a mapping layer what each column may hold. For the text columns that content is one fact, a maximum of 255 characters, and it is written as a bare number in front of every string property. Comment, Section and Purlin1 carry it, then BoltsStandard, BoltMaterial and EBBoltLoc, then StoolProfile and ProfileSize, then the three EPBolts properties, and finally ShimSection and ProfileType1. That makes thirteen copies.

The existing documentation already treats this as a single rule. The summary above Comment says that StringLength caps each text column at 255 characters, which is a statement about the class and not about Comment. Someone working on EPBoltsGrade or ShimSection, far below, has no hint that the explanation exists, and sees only a number that might or might not be related to the others.

The practical risk is drift. If the limit ever has to move, whoever does it must find all thirteen attributes, scattered among numeric properties. Missing one still compiles, and the only symptom is that one column accepts or rejects a different length from its neighbours. That kind of mistake is hard to notice in a long list of similar declarations.

I will give the class a private constant, MaxTextLength, with the value 255, and let each StringLength attribute refer to it. Attribute arguments must be compile-time constants, so a const int is the right form; a static readonly field would not be accepted there. A private constant is in scope for attributes on the members of its own class, so nothing has to become public for this to work.

I considered a small attribute class deriving from StringLengthAttribute, so that each property would carry a single marker with no argument. It would read slightly shorter, but it puts a new type in front of whatever inspects these annotations. A mapping layer probably honours derived attributes, yet I would have to check that, whereas the constant leaves the same attribute type with the same argument value. For a change that is meant to alter nothing in behaviour, that settles it.

I also considered placing the constant somewhere shared, since other rule tables may well use the same width. I have no basis here for claiming that they must always agree, and a shared value would mean that altering one table's limit altered others as well. Keeping the constant inside this class matches the scope of the sentence that already documents it, and it can be lifted out later if a common rule turns out to exist.

The explanation moves along with the number. The summary now above Comment goes onto the constant, reworded so that it speaks of the limit every text column shares, and it keeps the useful details: a 256-character value is reported as an error, and a mapping layer can use the cap as the column size. Comment then stands as an ordinary text column with no summary of its own, which is accurate, because nothing in the old text was specific to it.

Take a Section value of 256 characters. Under the present lines the attribute holds a maximum of 255, so full property validation reports an error for Section. Under the new lines the compiler puts 255 into the attribute in place of the name MaxTextLength, and the same value produces the same error, including the maximum quoted in the default message. A Section of exactly 255 characters passes in both cases, and so does null, because StringLength does not make a value required.

The mapping side should be equally untouched. The constant is a private field and not a property, so it is not a candidate for a column, and object mappers of the usual kind look at public properties with accessors. The string properties keep their names, types and order, so column names derived from them remain as they are. I do not expect any schema difference, and a mapping layer that compares its model with the database should find nothing to migrate.

The constant goes at the top of the class, ahead of KEY, so that it is read before its first use. I am choosing a name that describes the role and not the number, because a name containing 255 would become false as soon as the limit moved. The name also does not collide with any of the properties it sits beside, which all follow the table's own column names.

A test worth having would go through the public string properties by reflection and assert that each one carries a StringLengthAttribute whose MaximumLength is 255. The expected number should be written literally in the test, so that an accidental change to the constant fails and does not silently move the expectation with it. Such a test also catches a text column added later without any limit, which the constant by itself cannot prevent.

A second, smaller check could validate a row with a 255-character and then a 256-character ProfileType1, the last of the text columns, expecting success and then one error. It has to ask Validator for all properties, since by default TryValidateObject looks only at required ones and would pass the long value. Together these pin down what matters here: one limit, applied to every text column, with the same effect as today.

@@ -12,6 +12,14 @@
   public class RULE_SingleEBSectionEndplate
   {
     /// <summary>
+    /// The limit, in characters, that every text column of this table shares through StringLength.
+    /// Validation reports a 256-character value as an error, and a mapping layer can use the cap
+    /// as the column size. It has to be a const because attribute arguments are fixed at compile
+    /// time.
+    /// </summary>
+    private const int MaxTextLength = 255;
+
+    /// <summary>
     /// The database does not generate this key, so whoever creates a row must assign a unique KEY.
     /// As a short it ranges from -32768 to 32767, and a second row with the same value clashes on
     /// insert.
@@ -20,17 +28,13 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public short KEY { get; set; }
 
-    /// <summary>
-    /// StringLength caps each text column at 255 characters. Validation reports a 256-character
-    /// value as an error, and a mapping layer can use the cap as the column size.
-    /// </summary>
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string Comment { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string Section { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string Purlin1 { get; set; }
 
     /// <summary>
@@ -64,13 +68,13 @@
 
     public double? BoltDiameter1 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string BoltsStandard { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string BoltMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string EBBoltLoc { get; set; }
 
     /// <summary>
@@ -94,10 +98,10 @@
 
     public int? Inclined { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string StoolProfile { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string ProfileSize { get; set; }
 
     public int? LongLegSide { get; set; }
@@ -128,13 +132,13 @@
 
     public double? EPBoltsDiameter { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string EPBoltsType { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string EPBoltsGrade { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string EPBoltsAssembly { get; set; }
 
     public int? BoltInvert { get; set; }
@@ -186,10 +190,10 @@
 
     public double? ShimThick1 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string ShimSection { get; set; }
 
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string ProfileType1 { get; set; }
 
     public double? HoleDiameter { get; set; }
